A device paired to a receiver while the app is running stays invisible until the next full read of the receiver's devices. The receiver announces the new device's link as up, but the announcement is dropped because nobody knows that index yet. Newly paired devices should be identified and reported, with their battery, as soon as the receiver announces them.

OnNotification handles the receiver's 0x41 link reports by looking up the index in _known, recording whether the link is up in _linkUp, and raising DeviceReported for the known device. When the index has no entry in _known, it returns at once. _known is only filled by a read, through ReadPaired and Identified, so a device paired after the last read produces a link notification that goes nowhere. That device shows up only when something calls ReadDevices again. The bookkeeping still runs before the early return: _linkUp gets the index and `changed` comes out true on first sight. The information is there and simply goes unused.

The fix is to identify the device when a link comes up for an unknown index, using the same ReadPaired a full read uses. ReadPaired reads the pairing register, name and serial, stores the device in _known, and (since _linkUp now says up) reads its battery. The result is raised through DeviceReported, which subscribers already handle, probably keyed by the device's Id. Like the battery read that follows a known device reconnecting, this has to run on another task. The reading thread that calls OnNotification must stay free to deliver the replies ReadPaired waits for. Calling ReadDevices from there instead would redo every slot and re-send the notification setup for one new device, so a targeted ReadPaired is the better fit.

There is a catch. ReadDevices itself asks the receiver to announce every paired device (the 0x80 0x02 0x02 write) before probing the slots. On the first read _known is empty, so each announcement of an up link would look like a newly paired device and start a background ReadPaired. That duplicates the read of those devices and raises each of them through DeviceReported besides the list the read returns. I therefore mark the receiver as reading for the whole of ReadDevices' receiver path, in a try/finally so a failure cannot leave the mark set. Announcements that arrive during a read are left to that read, which probes every slot anyway. The direct path needs no mark because link reports are ignored there. I also limit the new path to indexes 1 to 6, the slots ReadDevices probes. That keeps a stray report at 0xFF or another index from turning into a register read at a nonsense sub-address. Only an up link qualifies, and only when `changed` is true, so a repeated announcement does not start a second identification.

For example, after startup the user pairs a mouse that takes slot 3. The receiver sends 10 03 41 with byte 4 equal to 0x01, so bit 0x40 is clear and `up` is true. Today _linkUp[3] becomes true and nothing else happens. With the change, a task runs ReadPaired(3), which now records the mouse in _known and raises it as Online with its battery reading. A later report of 0x41 with byte 4 equal to 0x41 (link down) finds the device known and reports it Asleep, as for any other device. If the pairing register read fails, ReadPaired returns null and nothing is raised.

A test with a stand-in channel should send an unsolicited 0x41 for an unread slot and expect one DeviceReported with that slot's identity. A second case should check that the announcements triggered during ReadDevices raise nothing extra.

@@ -30,6 +30,8 @@
     private readonly object _requestGate = new();
     private Pending? _pending;
     private volatile bool _faulted;
+    // Set while ReadDevices walks the receiver's slots, which finds any device it announces anyway.
+    private volatile bool _reading;
 
     // What the last read and the receiver's announcements said, by device index; guarded by _known.
     private readonly Dictionary<byte, DeviceState> _known = [];
@@ -59,13 +61,21 @@
 
         // Connection notifications on (wireless and software present), then every paired device is
         // announced with the state of its link before the devices are asked anything.
-        Request([ShortReport, ReceiverIndex, 0x80, 0x00, 0x00, 0x09, 0x00], 3);
-        Request([ShortReport, ReceiverIndex, 0x80, 0x02, 0x02, 0x00, 0x00], 3);
-        var devices = new List<DeviceState>();
-        for (byte n = 1; n <= 6; n++)
-            if (ReadPaired(n) is { } device)
-                devices.Add(device);
-        return devices;
+        _reading = true;
+        try
+        {
+            Request([ShortReport, ReceiverIndex, 0x80, 0x00, 0x00, 0x09, 0x00], 3);
+            Request([ShortReport, ReceiverIndex, 0x80, 0x02, 0x02, 0x00, 0x00], 3);
+            var devices = new List<DeviceState>();
+            for (byte n = 1; n <= 6; n++)
+                if (ReadPaired(n) is { } device)
+                    devices.Add(device);
+            return devices;
+        }
+        finally
+        {
+            _reading = false;
+        }
     }
 
     private DeviceState? ReadPaired(byte n)
@@ -338,7 +348,14 @@
                 _linkUp[index] = up;
             }
         }
-        if (device is null) return;
+        if (device is null)
+        {
+            // A device paired since the last read comes up at an index nobody knows yet; it is identified off
+            // this thread, which must deliver the answers, unless a read under way will find it anyway.
+            if (link && changed && up && !_reading && index is >= 1 and <= 6)
+                Task.Run(() => { if (ReadPaired(index) is { } paired) DeviceReported?.Invoke(paired); });
+            return;
+        }
         if (link && changed)
         {
             DeviceReported?.Invoke(device with { Presence = up ? Presence.Online : Presence.Asleep });
